The Find dialog lets the user confirm an empty search. With nothing typed, or only blanks, pressing Enter or clicking OK closes the dialog as accepted, and the caller then runs a search for nothing. The dialog should only accept a search when there is something to look for. Escape, Cancel and the close box should still cancel as they do now.

The dialog also ignores search text or a whole-word choice that a caller sets before showing it, so it always opens blank. It should open showing those values.

The dialog exposes three public fields: Value, FindWholeWordOnly and Cancel. Cancel starts true, and btnOK_Click is the only place that sets it to false. That handler also copies txtValue.Text into Value and chkWholeWord.Checked into FindWholeWordOnly. The caller creates a new frmFind, shows it, checks `!frmF.Cancel`, and then calls `CSVClass.Find(frmF.Value, frmF.FindWholeWordOnly, ref grid, ref Status)`. Whatever btnOK_Click leaves in Value is therefore searched for.

btnOK is the form's AcceptButton and has DialogResult.OK. Nothing checks the text box. If the dialog opens and the user presses Enter at once, btnOK_Click runs with txtValue.Text equal to "". It sets Value to "" and Cancel to false, and the dialog closes as OK. The caller then calls Find with an empty string. Three blanks give the same result with Value "   ". In neither case is there anything real to find, and the user gets an empty search instead of a dialog that waits for input.

The second gap is in the other direction. The fields are public and writable, and callers in this program already preset a dialog's Value before showing it. The Load handler only calls Translate.Form(this). Nothing copies Value or FindWholeWordOnly into txtValue or chkWholeWord, so any preset is lost. Worse, it is overwritten: pressing OK copies the still-empty box back over it. For example, with Value preset to "abc" and FindWholeWordOnly to true, the box opens empty and the check box is clear. Pressing Enter at once gives Value "" and FindWholeWordOnly false, with Cancel false.

Both problems concern what the dialog accepts as a confirmed search, so I treat them together. In the Load handler, after Translate.Form(this), I set txtValue.Text from Value and chkWholeWord.Checked from FindWholeWordOnly. I then select all the text so that typing replaces the old search instead of adding to it. Translation runs first, so it cannot overwrite the user's data. The fields are read at Load time, which is during ShowDialog and after the caller has set them. With the same preset as above, the box now shows "abc" with the check box ticked, and Enter returns Value "abc" and FindWholeWordOnly true. A null Value is harmless, because a TextBox stores null as "".

For the empty case, the choice is between letting OK close and letting the caller detect the blank text, or not letting OK confirm at all. The caller already trusts `!Cancel` as meaning "there is a search to run". The fix belongs where Cancel is cleared, not in each caller. I disable btnOK in InitializeComponent and keep its Enabled state in step with the text through a TextChanged handler on txtValue. Both the handler and Load call one small private method that enables the button only when `String.IsNullOrWhiteSpace(txtValue.Text)` is false. A visibly disabled OK also tells the user why nothing happens, which a silent refusal would not.

A disabled button covers the Enter key too. The form sends Enter to the AcceptButton through PerformClick, and a button that cannot be selected ignores it. So an empty box plus Enter no longer closes the dialog. Escape still goes to CancelButton, and btnCancel stays enabled. The close box is untouched, so all three still close with Cancel true.

I still put a guard at the top of btnOK_Click. That handler is the single place that clears Cancel. I want it to refuse a blank search on its own rather than rely only on the button's Enabled state being correct. If the text is blank, it sets the form's DialogResult back to None, which keeps the dialog open, and returns without touching Value, FindWholeWordOnly or Cancel. I write the DialogResult reference fully qualified, as the rest of the file does. In normal use this guard never fires, because the button is disabled first.

I do not trim the text before storing it. Leading or trailing blanks may matter to a search, especially together with the whole-word option, and changing what Value holds for a non-blank entry is beyond this task. " x " still returns " x " exactly as it does today. Only text made up entirely of whitespace is refused.

The explicit call to the enabling method in Load matters when Value is "". Assigning "" to a box that already holds "" may not raise TextChanged, so without that call the button's state would depend only on the designer default. With the call, the state always matches the box's contents as the dialog appears. If Value is preset to non-blank text, OK is enabled from the start.

The header comment says OK copies the text and choice and clears Cancel. That is still true, but it now needs to say that OK is only available with non-blank text and that the dialog opens showing the current field values. I also give Value and FindWholeWordOnly short summaries, like the one Cancel already has, so callers know that presetting them has an effect. No public name, field or default changes. Callers that set nothing see the same blank dialog as before, apart from OK being disabled until they type.

Tests should pin down the following cases. With nothing typed, OK is disabled, Enter leaves the dialog open, and Escape closes it with Cancel true. Typing "   " keeps OK disabled. Typing "abc" enables it, and OK then gives Value "abc" and Cancel false. Presetting Value to "abc" and FindWholeWordOnly to true before showing gives a box reading "abc", a ticked check box and an enabled OK.

The existing edit test that drives "frmFind" through Viewer.WhenShown probably types into the box before clicking OK, and typing enables the button. Whether it ever clicks OK with an empty box still has to be checked, because under the new behaviour that click no longer closes the dialog.

@@ -1,6 +1,8 @@
 /*
- * Find dialog. OK copies the search text and the whole-word choice into Value and
- * FindWholeWordOnly and clears Cancel.
+ * Find dialog. It opens showing whatever Value and FindWholeWordOnly hold, so a caller
+ * can offer the previous search again. OK is only available while the search text holds
+ * something other than blanks; it copies the search text and the whole-word choice into
+ * Value and FindWholeWordOnly and clears Cancel.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,13 @@
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
 
+    /// <summary>
+    /// Search text. Whatever it holds when the dialog opens is shown in the text box.
+    /// </summary>
     public string Value                       = "";
+    /// <summary>
+    /// Whole-word choice. Whatever it holds when the dialog opens is shown in the check box.
+    /// </summary>
     public bool FindWholeWordOnly             = false;
     /// <summary>
     /// Starts true, so closing by Escape, the Cancel button or the close box reports a cancel.
@@ -45,6 +53,7 @@
       this.txtValue.Name                      = "txtValue";
       this.txtValue.Size                      = new System.Drawing.Size(200, 20);
       this.txtValue.TabIndex                  = 0;
+      this.txtValue.TextChanged               += new System.EventHandler(this.txtValue_TextChanged);
       // 
       // chkWholeWord
       // 
@@ -57,6 +66,7 @@
       // btnOK
       // 
       this.btnOK.DialogResult                 = System.Windows.Forms.DialogResult.OK;
+      this.btnOK.Enabled                      = false;
       this.btnOK.Location                     = new System.Drawing.Point(124, 70);
       this.btnOK.Name                         = "btnOK";
       this.btnOK.Size                         = new System.Drawing.Size(75, 23);
@@ -103,13 +113,36 @@
     void frmFind_Load(object sender, EventArgs e)
     {
       Translate.Form(this);
+      txtValue.Text         = Value;
+      chkWholeWord.Checked  = FindWholeWordOnly;
+      txtValue.SelectAll();
+      UpdateOKButton();
     }
 
     void btnOK_Click(object sender, EventArgs e)
     {
+      if (String.IsNullOrWhiteSpace(txtValue.Text))
+      {
+        // Nothing to search for: keep the dialog open rather than report an empty search.
+        this.DialogResult   = System.Windows.Forms.DialogResult.None;
+        return;
+      }
       Value               = txtValue.Text;
       FindWholeWordOnly   = chkWholeWord.Checked;
       Cancel              = false;
     }
+
+    void txtValue_TextChanged(object sender, EventArgs e)
+    {
+      UpdateOKButton();
+    }
+
+    /// <summary>
+    /// OK is only offered while there is something other than blanks to search for.
+    /// </summary>
+    void UpdateOKButton()
+    {
+      btnOK.Enabled       = !String.IsNullOrWhiteSpace(txtValue.Text);
+    }
   }
 }
